When a result is normalized by a reference factor transferred from another fit, the text we give for it is wrong. The provenance only reads as true, so the label says "With internal reference" and the note credits the "enabled standards", although a transfer involves no local reference. Code holding a result row, plus optionally its saved sample, should be able to tell the two cases apart and get a Spanish or English label and note that say the factor was transferred, naming the source sample and experiments when recorded. Existing tri-state texts, stamped keys and stored values must stay as they are.

The provenance of a normalization is kept as string keys in a row, and reading it back collapses everything to a nullable boolean. In `Applied`, the mode "explicit-transfer" returns true, and so do "primary" and "consensus". That is right for the question of whether any reference normalization happened, but it throws away how it happened, and the text methods only ever receive that boolean.

The loss matters because the wording for true is specific. `Label` says "With internal reference", and `Note` goes on to say that D includes normalization by the enabled standards. For a transferred factor that sentence is false: the factor comes from another fit, and no standard is enabled for this result. The stamp itself knows the difference, since it writes "explicitly-transferred-reference-factor" as the status, yet nothing in the wording uses that value.

Take a row stamped with a transfer, so that `InternalStandardApplied` is "1", the status is "explicitly-transferred-reference-factor" and the mode is "explicit-transfer". Today the English note obtained through `Applied` is "With internal reference. D includes normalization by the enabled standards. Temperature correction is documented separately." A reader goes looking for local standards that do not exist, and learns nothing about where the factor came from.

I do not want to change what `Applied` returns. Other code passes it a row and a saved sample and takes back the nullable value, and a fourth state would break that contract. Another option is a flag parameter on the existing `Label` and `Note`, but then every caller has to work out the flag itself, and the note still has no access to the source details. Overloads that take the row and the saved sample keep that decision in one place and can read the source from the row.

So I add a public question, `Transferred`, with the same two arguments as `Applied`. Its first check is that `Applied` is true for those arguments; a row that reads as false or unknown can therefore never be described as transferred. That keeps the two answers from contradicting each other, whatever odd mixture of keys a row carries.

After that the status key decides if it is not empty. I give it priority over the mode because callers also stamp rows with only a reference count, for example from `job.References.Length`. That simpler stamp probably rewrites the status but leaves the combination mode alone, so a reused row could hold a stale "explicit-transfer" next to a status describing local references. Trusting the status gives the right answer there, while trusting the mode would bring the false wording back in the opposite direction.

If the status is missing or empty, the mode is consulted, and "explicit-transfer" is enough. The saved sample comes last, and only when the row alone leaves `Applied` undecided. A sample can probably be altered after a result is stored, so a row that already records something should not be reinterpreted through it. A row with mode "primary" and no status thus stays a local reference even if the sample now holds a transfer.

For the label, the new wording is "With transferred reference factor" and "Con factor de referencia transferido". In every other case the row overload hands the result of `Applied` to the existing method, so the three existing texts are not duplicated. As with the current methods, anything other than "en" produces Spanish, and Spanish remains the default.

The note for a transfer says that D is normalized by a factor from another fit and not by local references, that its uncertainty is conditional on the source fit, and that the transfer uncertainty is unknown. It keeps the existing remark that the temperature correction is documented separately. It then adds the source sample and the source experiments, each only if its key has a non-blank value. I expect the transfer stamp to write both under the names I read; that is worth confirming with a round trip through the stamp rather than a hand-built row.

With the row from before, plus a source sample of "S1" and source experiments "12-20", the English note becomes "With transferred reference factor. D includes normalization by a reference factor transferred from another fit, not by local references.", followed by the uncertainty and temperature sentences, and ends with "Source sample: S1. Source experiments: 12-20." With a null row and a saved sample that holds a transfer, the same text appears without those last two sentences, because there is nothing in the row to quote.

Overload resolution needs some care, because an existing call could pass a bare null as the tri-state value. If the saved sample were optional in the new overloads, a call such as `Label(null)` would fit both a nullable boolean and a nullable dictionary and stop compiling. I therefore make the sample a required argument, to be passed as null when there is none. A call with null and a language string still matches only the old method, since a string is not a sample.

The status and mode strings for a transfer are now both written and read, so I give each a private constant and use both in the stamp and in the new check, and the mode one also in `Applied`. The values are identical to the current literals, so stored rows keep their format. I also leave a remark beside the true wording in `Label` and `Note` pointing to the row overloads, since that is where someone with a transferred row would pick the wrong method. Callers that keep using the boolean form get exactly today's text and have to move to the row form to benefit.

Tests should pin down a transfer-stamped row in both languages, including the source sentences and their absence when the keys are blank. They should cover a row with mode "primary", which must give the same text as the boolean form, and a row whose status is "with-internal-reference" while the mode still says "explicit-transfer", which must not count as transferred. Two more cases are worth having: a null row with a sample holding a transfer, and a null row with a null sample, which must still produce the undocumented wording.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes internal-reference provenance as string keys in dictionary rows. `Applied`
  * turns a row into true, false or null (unknown). `Label` and `Note` turn that tri-state into
- * Spanish or English text. The `Stamp` overloads write the same keys that `Applied` reads, so a
+ * Spanish or English text, and their row overloads word a transferred factor, as recognised by
+ * `Transferred`, apart from local references.
+ * The `Stamp` overloads write the same keys that `Applied` reads, so a
  * stamped row reads back consistently. For example, a row stamped with two references reads back
  * as true.
  */
@@ -15,6 +17,11 @@
 /// <summary>Interprets and stamps the nullable provenance of an internal-reference applied state.</summary>
 public static class InternalReferenceStatus
 {
+    // Status and mode that Stamp writes for a transferred factor and that are read back to
+    // recognise one. Saved rows hold these values.
+    private const string TransferredStatus = "explicitly-transferred-reference-factor";
+    private const string TransferMode = "explicit-transfer";
+
     /// <summary>Read the internal-standard provenance; null means the calibration cannot reveal it.</summary>
     public static bool? Applied(IReadOnlyDictionary<string, string>? calibration, SampleConfiguration? savedSample = null)
     {
@@ -26,7 +33,7 @@
         // Falls back to the combination mode: "explicit-transfer", "primary" and "consensus" give
         // true, and "none" gives false. A missing or other value defers to the saved sample.
         var mode = calibration?.GetValueOrDefault("ReferenceCombinationMode");
-        if (mode == "explicit-transfer") return true;
+        if (mode == TransferMode) return true;
         if (mode == "none") return false;
         if (mode is "primary" or "consensus") return true;
         // Null only when neither key decides and no sample is given. With a sample, two disabled
@@ -36,13 +43,37 @@
             savedSample.References.Any(r => r.Enabled);
     }
 
+    /// <summary>True when the applied normalization is a transferred factor, not a local reference fit.</summary>
+    public static bool Transferred(IReadOnlyDictionary<string, string>? calibration, SampleConfiguration? savedSample = null)
+    {
+        // Never true unless Applied is true for the same arguments.
+        if (Applied(calibration, savedSample) is not true) return false;
+        // A recorded status wins over the mode key, which an earlier stamp may have left behind.
+        var status = calibration?.GetValueOrDefault("InternalReferenceStatus");
+        if (!string.IsNullOrEmpty(status)) return status == TransferredStatus;
+        if (calibration?.GetValueOrDefault("ReferenceCombinationMode") == TransferMode) return true;
+        // The saved sample decides only when the row alone leaves Applied unknown.
+        return Applied(calibration) is null && savedSample?.ReferenceFactorTransfer is not null;
+    }
+
     /// <summary>Localized compact label for a tri-state internal-reference value.</summary>
     public static string Label(bool? applied, string language = "es") => applied switch
     {
         false => language == "en" ? "No internal reference" : "Sin referencia interna",
+        // The bare value cannot reveal a transferred factor; the row overload can.
         true => language == "en" ? "With internal reference" : "Con referencia interna",
         _ => language == "en" ? "Internal reference not documented" : "Referencia interna no documentada"
     };
+
+    /// <summary>Localized compact label for a row, distinguishing a transferred factor.</summary>
+    public static string Label(IReadOnlyDictionary<string, string>? calibration,
+        SampleConfiguration? savedSample, string language = "es")
+    {
+        // savedSample is required so that a bare null argument still selects the tri-state overload.
+        if (!Transferred(calibration, savedSample))
+            return Label(Applied(calibration, savedSample), language);
+        return language == "en" ? "With transferred reference factor" : "Con factor de referencia transferido";
+    }
 
     /// <summary>Full tri-state note shared by mutable CSVs and sealed derived artifacts.</summary>
     public static string Note(bool? applied, string language = "es")
@@ -55,6 +86,7 @@
             false => language == "en"
                 ? "D uses gradient/sequence calibration; no internal-standard normalization is applied (fRef = 1). Temperature correction is independent. Calculation is allowed; review instrumental calibration before comparing values."
                 : "D se obtiene con la calibración de gradiente/secuencia; no se normaliza por un patrón interno (fRef = 1). La corrección de temperatura es independiente. Se permite calcular; revise la calibración instrumental antes de comparar valores.",
+            // Worded for local references; the row overload words a transferred factor.
             true => language == "en"
                 ? "D includes normalization by the enabled standards. Temperature correction is documented separately."
                 : "D incluye la normalización por las referencias activas. La corrección de temperatura se documenta por separado.",
@@ -62,6 +94,28 @@
                 ? "Reference use cannot be inferred from a factor equal to 1. Review the saved result's provenance."
                 : "No se deduce su uso a partir de un factor igual a 1. Revise la procedencia del resultado guardado."
         };
+        return $"{label}. {note}";
+    }
+
+    /// <summary>Full note for a row, naming the recorded source of a transferred factor.</summary>
+    public static string Note(IReadOnlyDictionary<string, string>? calibration,
+        SampleConfiguration? savedSample, string language = "es")
+    {
+        if (!Transferred(calibration, savedSample))
+            return Note(Applied(calibration, savedSample), language);
+        var english = language == "en";
+        var label = Label(calibration, savedSample, language);
+        var note = english
+            ? "D includes normalization by a reference factor transferred from another fit, not by local references. Its uncertainty is conditional on the source fit; the transfer uncertainty is unknown. Temperature correction is documented separately."
+            : "D incluye la normalización por un factor de referencia transferido de otro ajuste, no por referencias locales. Su incertidumbre está condicionada al ajuste de origen; la incertidumbre de la transferencia es desconocida. La corrección de temperatura se documenta por separado.";
+        // The source keys are absent when only the saved sample reveals the transfer. Each blank
+        // or missing one is left out.
+        var sample = calibration?.GetValueOrDefault("ReferenceFactorTransferSourceSample");
+        if (!string.IsNullOrWhiteSpace(sample))
+            note += english ? $" Source sample: {sample}." : $" Muestra de origen: {sample}.";
+        var experiments = calibration?.GetValueOrDefault("ReferenceFactorTransferSourceExperiments");
+        if (!string.IsNullOrWhiteSpace(experiments))
+            note += english ? $" Source experiments: {experiments}." : $" Experimentos de origen: {experiments}.";
         return $"{label}. {note}";
     }
 
@@ -98,8 +152,8 @@
         // These values overwrite the base stamp, and "explicit-transfer" maps back to true in
         // Applied.
         row["InternalStandardApplied"] = "1";
-        row["InternalReferenceStatus"] = "explicitly-transferred-reference-factor";
-        row["ReferenceCombinationMode"] = "explicit-transfer";
+        row["InternalReferenceStatus"] = TransferredStatus;
+        row["ReferenceCombinationMode"] = TransferMode;
         row["ReferenceFactorTransferDecisionSha256"] = transfer.DecisionSha256;
         row["ReferenceFactorTransferSourceSha256"] = transfer.Source.SourceSha256;
         row["ReferenceFactorTransferSourceRevisionId"] = transfer.Source.SourceRevisionId.ToString();
